Staging a restore does the same work twice. It verifies the backup, then reads, decrypts and decodes the same file again to produce the bytes it stages. If the file changes between the two reads, the staged bytes are not the ones that were checked. Temporary-database cleanup and connection-string assembly are also copied between methods. I want the verified bytes to be the exact bytes that get staged, and each of these steps to live in one place. Callers should see the same results, messages and exception types as today.

Today `VerifyBackupAsync` does all of its work inline. It reads the envelope with `ReadEnvelopeAsync`, which opens the file, decrypts it and deserializes the JSON. It decodes `DatabaseBase64`, writes the bytes to a `gcrs-verify-*.db` file under the temp path, runs `EnsureIntegrityAsync`, and in a `finally` clears the SQLite pools and deletes the temp file. Any exception, cancellation included, turns into an invalid `BackupVerificationResult` that carries the exception's message.

`StageRestoreAsync` calls `VerifyBackupAsync`. If the result is invalid it throws `InvalidOperationException` with "Backup cannot be restored: " plus the message. If the result is valid, it throws all of that work away and calls `ReadEnvelopeAsync` a second time. It then decodes the base64 a second time and writes those bytes to the `.restore-pending` path. Its own doc comment says so openly: it "decrypts and decodes the file a second time". The costs are twice the decryption and twice the decoding of what is usually a whole database as base64. The staged bytes also come from a second read of the file, not from the read that passed `integrity_check` in the temp copy.

The pending file still gets its own `EnsureIntegrityAsync`, so a corrupt second read is not fully unchecked. Still, the design is muddled. One step proves the backup sound, and a second, independent step produces what gets staged. The fix is for the verified bytes to be the staged bytes. The pending file then gets its integrity check only as a safeguard on the write itself.

My approach is a private helper, `ReadVerifiedDatabaseAsync`. It holds the body that `VerifyBackupAsync` has today: read the envelope, decode, write the temp file, check it, clean up. It returns the envelope and the decoded bytes as a tuple. `VerifyBackupAsync` becomes a thin wrapper. It calls the helper inside its existing try, builds the same success result from `envelope.CreatedOn` and `bytes.LongLength`, and keeps the same catch that maps any exception to `new BackupVerificationResult(false, ex.Message, null, 0)`. The success message text stays exactly as it is.

`StageRestoreAsync` calls the same helper. I considered having it keep calling `VerifyBackupAsync` and giving the result record a bytes property. The record is a public contract that other code probably builds or reads, though, and carrying a full database through a verification result would be strange. Calling the helper directly keeps the public types untouched.

The catch needs care. Today the exception type and message callers see come from the verification result: "Backup cannot be restored: " followed by whatever `ex.Message` was. That holds for cancellation too, because `VerifyBackupAsync` swallows `OperationCanceledException` into a message. I reproduce this with a try/catch around the helper. It catches every exception and throws `InvalidOperationException` with the same prefix and `ex.Message`. Cancellation during the verifying phase therefore still shows up as `InvalidOperationException`, not `OperationCanceledException`. I deliberately leave out an inner exception, because today's thrown exception has none.

Walking a missing file through both versions gives the same outcome. Today `ReadEnvelopeAsync` throws `FileNotFoundException` with "Backup file was not found.", and verification returns that message. Staging throws "Backup cannot be restored: Backup file was not found." With the helper the same `FileNotFoundException` reaches the new catch and gives the identical text. A valid backup also ends the same way, with a pending file on disk that has passed `integrity_check`. The difference is the work along the way: one decrypt and one base64 decode instead of two each. There is also no second file read whose failure could escape as a raw `IOException` or `FileNotFoundException` after verification passed. That stray exception path goes away, which seems a fair consequence of reading the file once.

The helper's return type is a tuple that names `BackupEnvelope`, a private nested record. That is legal because the helper is private too. I deconstruct it in `StageRestoreAsync` with a discard, `(_, databaseBytes) = ...`, into a local declared before the try, so the bytes are in scope for the write. Only the bytes are needed there.

The second duplication is temp cleanup. `CreateBackupAsync` and the verify path both end with `SqliteConnection.ClearAllPools()` followed by an exists check and delete, on `tempDatabase` in one and `temp` in the other. I move that pair into `DeleteTemporaryDatabase(string path)` and call it from both `finally` blocks. The order is the same: pools cleared first, then the file deleted. That order matters, because any pooled handle could otherwise keep the file locked on Windows.

The third duplication is connection-string assembly. It appears in three places. The snapshot destination in `CreateBackupAsync` is "Data Source=…;Password=…;Pooling=False". The first open in `EnsureIntegrityAsync` is "Data Source=…;Password=…;Mode=ReadOnly;Pooling=False". The plaintext fallback after error code 26 is "Data Source=…;Mode=ReadOnly;Pooling=False". `BuildConnectionString(databasePath, password, readOnly)` appends the pieces in exactly that order. A null password leaves the key out, and `readOnly` adds `Mode=ReadOnly`. For `databasePath` = `C:\x\a.db` and password `p`, the integrity check's first open gives "Data Source=C:\x\a.db;Password=p;Mode=ReadOnly;Pooling=False" before and after. The fallback is called with `password: null` and gives "Data Source=C:\x\a.db;Mode=ReadOnly;Pooling=False", again identical. The source connection in `CreateBackupAsync` is left alone, because it builds on `DatabaseConstants.GetConnectionString()`, not on a path.

One subtle point is the case where `GetDatabasePassword()` returns null. The old interpolation would produce "Password=" with an empty value. The helper omits the key instead. Microsoft.Data.Sqlite probably treats an empty password as no key at all, so the two should open the same way. The password most likely comes back as a non-null string anyway. I keep the parameter nullable so the fallback can say "no key" explicitly instead of needing a second helper.

The comment in `CreateBackupAsync` about pooling being off so the snapshot can be deleted stays true. The helper always appends `Pooling=False`, and the source line still appends it by hand. The comment after the `await using` block about running after disposal is also untouched. The doc comment on `StageRestoreAsync` is the one that becomes false. I rewrite it to say that the backup is decrypted, decoded and verified once, and that those same bytes are written as the pending database. It should also say that verification failures, cancellation included, surface as `InvalidOperationException`. The `VerifyBackupAsync` doc comment stays accurate.

For tests, I want a stub `IEncryptionService` that counts `Decrypt` calls. Staging a good backup should decrypt once where today it decrypts twice. Staging a missing path should throw `InvalidOperationException` with the exact "Backup cannot be restored: Backup file was not found." text. Staging with a pre-cancelled token should still give `InvalidOperationException`, not `OperationCanceledException`. `VerifyBackupAsync` on a good backup should report `IsValid`, the envelope's `CreatedOn`, and a size equal to the decoded byte count. Both verify and create should leave no `gcrs-verify-*` or `.snapshot-*` files behind. A plaintext snapshot should still pass the integrity check through the code-26 fallback, which shows the rebuilt fallback connection string opens without a key.

Finally, the registration as a scoped `IDatabaseBackupService` is unaffected. The constructor and every public signature stay the same, and only private members are added.

@@ -36,7 +36,7 @@
             // Pooling is off so that disposing the connections really closes the handles, which
             // lets the snapshot be deleted in the finally block.
             await using (var source = new SqliteConnection(DatabaseConstants.GetConnectionString() + ";Pooling=False"))
-            await using (var destination = new SqliteConnection($"Data Source={tempDatabase};Password={password};Pooling=False"))
+            await using (var destination = new SqliteConnection(BuildConnectionString(tempDatabase, password, readOnly: false)))
             {
                 await source.OpenAsync(cancellationToken);
                 await destination.OpenAsync(cancellationToken);
@@ -59,8 +59,7 @@
         }
         finally
         {
-            SqliteConnection.ClearAllPools();
-            if (File.Exists(tempDatabase)) File.Delete(tempDatabase);
+            DeleteTemporaryDatabase(tempDatabase);
         }
     }
 
@@ -72,20 +71,8 @@
     {
         try
         {
-            var envelope = await ReadEnvelopeAsync(backupPath, cancellationToken);
-            var bytes = Convert.FromBase64String(envelope.DatabaseBase64);
-            var temp = Path.Combine(Path.GetTempPath(), $"gcrs-verify-{Guid.NewGuid():N}.db");
-            try
-            {
-                await File.WriteAllBytesAsync(temp, bytes, cancellationToken);
-                await EnsureIntegrityAsync(temp, cancellationToken);
-                return new BackupVerificationResult(true, "Backup decrypted and SQLite integrity_check passed.", envelope.CreatedOn, bytes.LongLength);
-            }
-            finally
-            {
-                SqliteConnection.ClearAllPools();
-                if (File.Exists(temp)) File.Delete(temp);
-            }
+            var (envelope, bytes) = await ReadVerifiedDatabaseAsync(backupPath, cancellationToken);
+            return new BackupVerificationResult(true, "Backup decrypted and SQLite integrity_check passed.", envelope.CreatedOn, bytes.LongLength);
         }
         catch (Exception ex)
         {
@@ -94,17 +81,24 @@
     }
 
     /// <summary>
-    /// Verifies first, then decrypts and decodes the file a second time to write the pending
-    /// database, overwriting any earlier one, and checks that written file too.
+    /// Decrypts, decodes and verifies the backup once, then writes those same verified bytes as the
+    /// pending database, overwriting any earlier one, and checks that written file too. Any failure
+    /// during verification, cancellation included, surfaces as an InvalidOperationException.
     /// </summary>
     public async Task StageRestoreAsync(string backupPath, CancellationToken cancellationToken = default)
     {
-        var verification = await VerifyBackupAsync(backupPath, cancellationToken);
-        if (!verification.IsValid) throw new InvalidOperationException("Backup cannot be restored: " + verification.Message);
-
-        var envelope = await ReadEnvelopeAsync(backupPath, cancellationToken);
+        byte[] databaseBytes;
+        try
+        {
+            (_, databaseBytes) = await ReadVerifiedDatabaseAsync(backupPath, cancellationToken);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException("Backup cannot be restored: " + ex.Message);
+        }
+
         var pendingPath = DatabaseConstants.GetDatabasePath() + ".restore-pending";
-        await File.WriteAllBytesAsync(pendingPath, Convert.FromBase64String(envelope.DatabaseBase64), cancellationToken);
+        await File.WriteAllBytesAsync(pendingPath, databaseBytes, cancellationToken);
         await EnsureIntegrityAsync(pendingPath, cancellationToken);
     }
 
@@ -120,6 +114,27 @@
         var deleted = Directory.GetFiles(directory, "*" + BackupExtension).OrderByDescending(File.GetCreationTimeUtc).Skip(DomainConstants.MaxBackupRetention).ToList();
         foreach (var file in deleted) { cancellationToken.ThrowIfCancellationRequested(); File.Delete(file); }
         return Task.FromResult(deleted.Count);
+    }
+
+    /// <summary>
+    /// Decrypts and decodes the backup, writes the bytes to a temporary file and runs integrity_check
+    /// on it. The temporary file is always removed; the verified bytes are returned with the envelope.
+    /// </summary>
+    private async Task<(BackupEnvelope Envelope, byte[] DatabaseBytes)> ReadVerifiedDatabaseAsync(string backupPath, CancellationToken cancellationToken)
+    {
+        var envelope = await ReadEnvelopeAsync(backupPath, cancellationToken);
+        var bytes = Convert.FromBase64String(envelope.DatabaseBase64);
+        var temp = Path.Combine(Path.GetTempPath(), $"gcrs-verify-{Guid.NewGuid():N}.db");
+        try
+        {
+            await File.WriteAllBytesAsync(temp, bytes, cancellationToken);
+            await EnsureIntegrityAsync(temp, cancellationToken);
+            return (envelope, bytes);
+        }
+        finally
+        {
+            DeleteTemporaryDatabase(temp);
+        }
     }
 
     private async Task<BackupEnvelope> ReadEnvelopeAsync(string path, CancellationToken cancellationToken)
@@ -139,14 +154,14 @@
         SqliteConnection? connection = null;
         try
         {
-            connection = new SqliteConnection($"Data Source={databasePath};Password={password};Mode=ReadOnly;Pooling=False");
+            connection = new SqliteConnection(BuildConnectionString(databasePath, password, readOnly: true));
             await connection.OpenAsync(cancellationToken);
         }
         catch (SqliteException ex) when (ex.SqliteErrorCode == 26)
         {
             // A plaintext SQLite snapshot is not a valid SQLCipher database when supplied a key.
             if (connection is not null) await connection.DisposeAsync();
-            connection = new SqliteConnection($"Data Source={databasePath};Mode=ReadOnly;Pooling=False");
+            connection = new SqliteConnection(BuildConnectionString(databasePath, password: null, readOnly: true));
             await connection.OpenAsync(cancellationToken);
         }
         try
@@ -161,6 +176,24 @@
         finally { await connection.DisposeAsync(); }
     }
 
+    /// <summary>
+    /// Builds the connection strings for the snapshot and check files, always with pooling off so
+    /// that disposing a connection releases the file. A null password leaves the key out entirely.
+    /// </summary>
+    private static string BuildConnectionString(string databasePath, string? password, bool readOnly)
+    {
+        var connectionString = $"Data Source={databasePath}";
+        if (password is not null) connectionString += $";Password={password}";
+        if (readOnly) connectionString += ";Mode=ReadOnly";
+        return connectionString + ";Pooling=False";
+    }
+
+    private static void DeleteTemporaryDatabase(string path)
+    {
+        SqliteConnection.ClearAllPools();
+        if (File.Exists(path)) File.Delete(path);
+    }
+
     private static string GetBackupDirectory() => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "GSTCompliance", "Backups");
     /// <summary>
     /// MachineName is written but never read in this class.
